In binding mode the repair station keeps treating every scan as a material label, even after everything unbound from the SN has been re-bound, so the operator must reset the screen before the next unit. When an SN has several unbind records for one material, only the first can ever be bound. We want an SN to be workable to completion and the next SN to be scannable straight away. Scanning another SN midway should offer to switch, after confirmation. The screen should show the current SN, and the tips should say what is still open.

Binding mode has two kinds of scan, and IsScanSn decides which one comes next. BindingScanSn loads the unbind logs of an SN and sets IsScanSn to false. By the comments beside it, scans are then item labels until the screen is reset or the mode changes. Nothing at the end of a successful label bind looks at whether any log is still open. It shows a fixed tip asking for another material label, whatever the state of the list.

For a unit with one unbind log this is already awkward. Suppose the log has UnbindQty 3 and BindingQty 0, and a label with 3 left is scanned. The log becomes bound, yet the tip still asks for a material label and the next SN barcode is looked up as a label. That lookup most likely finds nothing, so the operator gets the message that the material label does not exist, although the barcode is perfectly good.

The second obstacle is how a log is picked. The present line takes the first entry in UnBindLogs whose ItemId equals the label's. With two logs for item 7, one of 3 and one of 2, a first label of 3 fills the first log. A second label for item 7 is matched to that same full log and runs into the open-quantity check, while the log of 2 is never considered. Returning to SN scanning on completion would be useless for such a unit, because it could never be completed. So I treat the two as one piece of work.

I want one definition of open, and it should agree with the checks that BindingScanItemLabel already makes: the log is not in the Binding state and UnbindQty is greater than BindingQty. IsOpenForBinding holds exactly that. The log selection, the progress tip and the decision about the next scan all use it, so they cannot disagree about whether an SN is finished.

FindLogForLabel takes the first open log of the label's item. If none is open it falls back to the first log of that item, and if the item is absent it returns null. The fallback is deliberate. The checks after the selection then refuse the label in the same order and with the same texts as before, and a label of a foreign item still gets the mismatch message. Whenever the first log is open, the choice is the same as today.

I considered letting one scan spread a label over every open log of its item. That would mean several BindingKeyItem calls for one barcode, and a failure in the second would leave the first already saved. It would also depend on how that call treats the label object between saves, which I would have to check. One log per scan keeps each save on its own. When the label has quantity left and another log of the item is open, the tip invites the operator to scan the same label again.

With the two logs of 3 and 2 and a label holding 10, the first scan binds 3 and leaves 7 on the label. Today the tip simply asks for a label, and rescanning this one is matched to the full log and refused. With the new selection the tip says 7 is left and can still be used, and a second scan goes to the log of 2. That relies on the label being read again with its reduced quantity, which is probably what GetItemLabel gives, since it is called on every scan.

ContinueBinding is the single point where a step ends. It collects the open logs. If there are none, it sets IsScanSn to true and asks for the next SN. Otherwise it sets IsScanSn to false and reports how many records are open, together with the original label and open quantity of the first. It does not clear the list, so the operator can still see the finished rows. The next scan clears them, because a scan made while IsScanSn is true restarts the screen.

Completion does not cover a unit that cannot be finished, for example because a part is out of stock. For that case a scanned code that is not a known label is tried as an SN. The label lookup stays first, so a code that is valid as a label is always handled as one. Only when the lookup gives null do I ask for unbind logs under that code. If there are none either, the existing message that the label does not exist is thrown unchanged.

Leaving a half-bound unit should be a conscious act, so the switch asks first and names the current SN, the number of open records and the new SN. Declining leaves the list and the scan state alone, and TrySwitchBindingSn still returns true, because the code has been recognised and an error about a missing label would be misleading. Scanning the current SN again asks nothing and simply reloads its logs. Quantities already bound are saved as each label is scanned, so the reset before the switch loses nothing.

Both ways of starting an SN go through LoadBindingLogs. It also sets SN, which BindingScanSn does not do today. Once the screen moves from one unit to the next by itself, the operator needs to see which one is current, and both the tip and the switch question need the value. BindingScanSn keeps its own refusal for an SN without logs. If the loaded logs are all bound already, the screen stays ready for an SN and does not wait for a label it would have to refuse.

Other code keeps what it relies on. The UI template hands UnBindLogs to a list control, and I only clear and refill that same list through the existing property. No public member changes its name or signature, and the BindingKeyItem call is untouched. The tip texts in binding mode do change. A few comments describe label scanning as lasting until a reset, and they have to be corrected together with the behaviour.

I use string.Format on localised templates where a text needs several values, since L10nFormat is used here with a single argument and I have no need to depend on more. Quantities are formatted as 0.####, so a stored 3.0000 reads as 3. The SN and label parts keep the bracket style of the existing messages.

A test should pin down a few things. One log of 3 and a label of 3 leaves IsScanSn true with the row still present. Logs of 3 and 2 for one item accept two labels in turn, and IsScanSn turns true only after the second. A label of 2 against a log of 3 leaves IsScanSn false, with 1 reported as open. An unknown code still gives the missing-label message, and another SN with logs replaces the list only after a yes. A failing save should leave both the quantities and the scan state as they are.

@@ -3,9 +3,10 @@
  * scanned barcode is routed by OnBarcodeChanged according to that mode. In Unbound mode a scanned
  * SN loads its work order's key-item load logs into WipKeyItems, and Submit checks the rows marked
  * IsUnbound and opens a return dialog. In Binding mode the first scan is an SN whose unbind logs
- * fill UnBindLogs, and later scans are item labels bound against those logs until the screen is
- * reset. The return dialog, the optional location picker and SelectionReset share returnData,
- * infos and _openSelectionLoc across their Closing and Closed handlers.
+ * fill UnBindLogs, and later scans are item labels bound against those logs until every log is
+ * bound, another SN is scanned and confirmed, or the screen is reset. The return dialog, the
+ * optional location picker and SelectionReset share returnData, infos and _openSelectionLoc
+ * across their Closing and Closed handlers.
  */
 using CYVIVO.Barcodes;
 using CYVIVO.Common;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// In Binding mode, true makes the next barcode an SN and false makes it an item label;
-        /// RepairCollectionReset sets it back to true and BindingScanSn clears it.
+        /// RepairCollectionReset sets it back to true, and ContinueBinding clears it while the
+        /// current SN has open unbind logs and sets it again once all of them are bound.
         /// </summary>
         [Label("是否扫描标签")]
         public static readonly Property<bool> IsScanSnProperty = P<RepairCollectionViewModel>.Register(e => e.IsScanSn);
@@ -219,7 +221,7 @@
 
         /// <summary>
         /// Routes each scan by mode: Unbound always restarts with a new SN, and Binding restarts
-        /// only while IsScanSn is true.
+        /// while IsScanSn is true, or when a code that is no item label turns out to be another SN.
         /// </summary>
         protected override void OnBarcodeChanged(ManagedPropertyChangedEventArgs e)
         {
@@ -245,7 +247,7 @@
                     else
                     {
                         // No reset here, so UnBindLogs and their BindingQty totals carry over from
-                        // one label scan to the next.
+                        // one label scan to the next; only a confirmed switch to another SN resets.
                         BindingScanItemLabel(Barcode);
                     }
                 }
@@ -545,6 +547,78 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows the unbind logs of an SN on a cleared screen; used both when an SN is started and
+        /// when the operator switches to another one.
+        /// </summary>
+        private void LoadBindingLogs(string sn, EntityList<UnBindLog> logs)
+        {
+            this.SN = sn;
+            UnBindLogs.AddRange(ReverseUnBindLogToViewModel(logs));
+            ContinueBinding("条码扫描[{0}]成功".L10nFormat(sn));
+        }
+
+        /// <summary>
+        /// Treats a code that is no item label as an SN. Returns false when the code has no unbind
+        /// logs either; returns true when it is an SN, even if the operator declines the switch.
+        /// </summary>
+        private bool TrySwitchBindingSn(string code)
+        {
+            EntityList<UnBindLog> logs = AppRuntime.Service.Resolve<LoadItemController>().GetUnBindLogBySn(code, true);
+            if (!(logs.Count > 0)) return false;
+
+            // Scanning the current SN again only reloads its logs, so nothing has to be confirmed.
+            if (code != this.SN)
+            {
+                int openCount = UnBindLogs.Count(p => IsOpenForBinding(p));
+                string question = string.Format("SN[{0}]还有{1}条解绑记录未绑定完成，是否切换到SN[{2}]？".L10N(), this.SN, openCount, code);
+                if (!ClientRuntime.MessageService.AskQuestion(question)) return true;
+            }
+
+            RepairCollectionReset();
+            LoadBindingLogs(code, logs);
+            return true;
+        }
+
+        /// <summary>
+        /// A log is open while it is not marked as bound and still has quantity left to bind.
+        /// </summary>
+        private static bool IsOpenForBinding(UnBindLogViewModel log)
+        {
+            return log.UnbindState != UnbindState.Binding && log.UnbindQty > log.BindingQty;
+        }
+
+        /// <summary>
+        /// Picks the first open log for the label's item. Without an open one the first log of the
+        /// item is returned, so the caller's checks can say why the label is refused; null means
+        /// the SN does not need this item at all.
+        /// </summary>
+        private UnBindLogViewModel FindLogForLabel(ItemLabel label)
+        {
+            List<UnBindLogViewModel> itemLogs = UnBindLogs.Where(p => p.ItemId == label.ItemId).ToList();
+            return itemLogs.FirstOrDefault(p => IsOpenForBinding(p)) ?? itemLogs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides what the next scan is and tells the operator: an item label while logs are open,
+        /// otherwise the next SN. The rows of a finished SN stay visible until that scan.
+        /// </summary>
+        private void ContinueBinding(string result)
+        {
+            List<UnBindLogViewModel> openLogs = UnBindLogs.Where(p => IsOpenForBinding(p)).ToList();
+            if (openLogs.Count <= 0)
+            {
+                IsScanSn = true;
+                ShowTips(string.Format("{0}，SN[{1}]已全部绑定，请扫描下一个SN".L10N(), result, this.SN));
+                return;
+            }
+
+            IsScanSn = false;
+            UnBindLogViewModel next = openLogs[0];
+            ShowTips(string.Format("{0}，还有{1}条解绑记录待绑定，其中原标签[{2}]待绑定数量{3:0.####}，请扫描物料标签".L10N(),
+                result, openLogs.Count, next.LabelNo, next.UnbindQty - next.BindingQty));
+        }
+
         //绑定扫描sn
         private void BindingScanSn(string sn)
         {
@@ -552,13 +626,9 @@
             // re-bound against; none means binding is refused.
             EntityList<UnBindLog> logs = AppRuntime.Service.Resolve<LoadItemController>().GetUnBindLogBySn(sn, true);
             if (!(logs.Count > 0)) throw new ValidationException("条码[{0}]不存在解绑记录，不允许绑定".L10nFormat(sn));
-            EntityList<UnBindLogViewModel> viewModels = ReverseUnBindLogToViewModel(logs);
-            UnBindLogs.AddRange(viewModels);
-
-            ShowTips("请扫描物料标签");
-            // From now on scans are treated as item labels until the screen is reset or the mode
-            // changes.
-            IsScanSn = false;
+            // From now on scans are treated as item labels until all logs are bound, the operator
+            // switches to another SN, the screen is reset or the mode changes.
+            LoadBindingLogs(sn, logs);
         }
 
         //绑定物料标签
@@ -567,11 +637,16 @@
             // Checks run in order: the label must exist, have stock, match an item in UnBindLogs,
             // have open quantity on that log, and the log must not already be bound.
             ItemLabel label = AppRuntime.Service.Resolve<ItemLabelController>().GetItemLabel(labelNo);
-            if(label == null) throw new ValidationException("物料标签[{0}]不存在".L10nFormat(labelNo));
+            if (label == null)
+            {
+                // An unknown label may be the next SN, scanned before the current one is finished.
+                if (TrySwitchBindingSn(labelNo)) return;
+                throw new ValidationException("物料标签[{0}]不存在".L10nFormat(labelNo));
+            }
             if (label.RemainQty <= 0) throw new ValidationException("物料标签[{0}]剩余数量为0，不允许绑定".L10nFormat(labelNo));
-            // Only the first unbind log for the label's item is used, even if several logs share
-            // that item.
-            UnBindLogViewModel unBindLog = UnBindLogs.FirstOrDefault(p => p.ItemId == label.ItemId);
+            // Several logs can share the label's item; each scan binds against one of them, the
+            // first that is still open.
+            UnBindLogViewModel unBindLog = FindLogForLabel(label);
             if (unBindLog == null) throw new ValidationException("物料标签物料[{0}]与[SN（底座）]所需物料不一致，不允许进行绑定".L10nFormat(label.ItemCode));
             // Open quantity is UnbindQty minus BindingQty already bound: 5 unbound with 2 bound
             // leaves 3.
@@ -613,7 +688,15 @@
             // The local view model is updated only after BindingKeyItem returns, so a failed save
             // leaves the quantities unchanged.
             if (isBinding) { unBindLog.UnbindState = UnbindState.Binding; }
-            ShowTips("绑定成功，请扫描物料标签");
+
+            string result = "物料标签[{0}]绑定成功".L10nFormat(labelNo);
+            // oldBindingQty is what the label has left; it can serve another open log of the same
+            // item when the label is scanned again.
+            if (oldBindingQty > 0 && UnBindLogs.Any(p => p.ItemId == label.ItemId && IsOpenForBinding(p)))
+            {
+                result += string.Format("，该标签剩余数量{0:0.####}，可再次扫描继续绑定".L10N(), oldBindingQty);
+            }
+            ContinueBinding(result);
         }
 
         /// <summary>
